Opening a movable location always connects to the database and looks up its last cycle count, even when the cycle-counting section is not on screen. If that lookup fails, the section also stays tied to the location opened before, while the active checkbox already shows the new one.

The lookup should happen only once the section is actually on screen, at most once per opened location unless it fails, in which case it is tried again the next time the section appears. The section must always belong to the opened location and never show another location's count. Lookup errors must still surface, and loading must not count as a user change.

ShowDesigner currently does everything in one go. It sets m_locked, copies IsActive into the checkbox, opens a connection, asks the provider for the last count operation, and only then hands the text and the location object to the cycle-counting control. Those last two assignments sit inside the block that owns the connection, after the query. So the cost of the query and the risk of it failing both stand between the user and a correctly filled designer.

The cost is the first half of the problem. The user name and time feed a single text on one control, yet every call pays for a connection and a recordset, whether or not anyone looks at that text. Someone who goes through ten locations just to check their active flag triggers ten lookups. The control probably sits on a tab page that is not always selected; the layout still has to be checked for that, but the approach I have in mind does not depend on the answer.

The second half is correctness. Suppose location A is shown and counted, and the user opens location B, whose query throws. Under the present lines the checkbox already holds B's flag, the exception leaves the connection block, and neither SetLocalizedLastCountedText nor the OseBaseLocationObject assignment runs. The finally block then sets m_locked to false. The control still holds A with A's text, and because the lock is off, a change made there reports DataChanged on a designer that is supposed to show B. Such a change probably lands in A.

Both halves have the same cause: binding the control is mixed with fetching a detail for it. I therefore separate them. ShowDesigner binds everything that needs no database, meaning the checkbox, an emptied last-count text and the location object, and notes that a count is still due for this location. The lookup becomes a step of its own, which runs when the control is visible.

For the trigger I use the control's own Visible property and its VisibleChanged event. In Windows Forms, Visible takes the parents into account, so it is false for a control on an unselected tab page or inside a hidden host, and VisibleChanged is raised on the child when a parent makes it visible. That covers switching tabs and showing the whole designer with the same test. Listening to the tab control's selection instead would tie the code to a particular page and would miss a designer that is filled first and shown afterwards. I subscribe in the constructor, right after InitializeComponent, when the control exists and no count can be due yet.

Moving the query to a background thread is the other obvious route. I decide against it because nothing here tells me that the connection manager or the recordset may be used off the UI thread, and a late answer would have to be matched against whatever location is shown by then. Deferring keeps the calls on the same thread and in the same order within the lookup, and it removes the work completely when nobody looks.

What is due I remember as the location itself rather than as a boolean. OseBaseObject is held by the base class and could probably change before ShowDesigner is called again; if the control became visible in that gap, a flag combined with the current object would fetch the count of a location that is not bound yet. A stored reference always names the location that was bound. ShowDesigner clears it first and sets it last in its locked part, so a failure halfway through leaves no older request waiting.

With the new lines the example plays out differently. When B is opened with the section hidden, the checkbox shows B's flag, the control holds B with an empty count, and no connection is opened. When the section appears, the lookup runs. If it finds a row with user name "user1" and a creation time of 2 March 09:15, exactly those two values reach the control and the request is cleared, so leaving and returning to the section does not query again. If there is no row, both values are null, the same pair the present code passes in that case, and the request is cleared as well.

If B's lookup throws, the reference is cleared only after the text is set, so the request survives and the next time the section appears it is tried again. Until then the control shows no count, but it is bound to B. I do not catch the exception: swallowing it would make a failed query look like a location that has never been counted. With the section visible it still leaves ShowDesigner as it does today. With the section hidden it now surfaces from the visibility event instead, and a host that wraps ShowDesigner in its own error handling should be checked for that; it is the one shift a caller can notice.

The lock needs care, because the text is now also set outside ShowDesigner. If setting it raises UserControlChanged, the deferred lookup would mark an untouched location as changed. The lookup step therefore sets m_locked itself and releases it in a finally block. ShowDesigner calls that step after its own finally, so the two locked stretches follow one another and neither can release the other's lock early. The comment on m_locked, which says that it is true only while ShowDesigner runs, has to be widened, and so does the description at the top.

The query code itself moves essentially as it is: the same connection arguments, the same two columns, only the first row. It hands back the two values, so the connection is closed before the control is touched.

Tests should pin down four things: no lookup while the section is hidden; exactly one after it appears, even when it is hidden and shown again; after a failing lookup, the control bound to the new location and a second attempt on the next appearance; and no DataChanged call in any of these. A case where two locations are opened in a row with the section hidden is also worth having, since only the second one may be queried.

@@ -1,7 +1,8 @@
 /*
  * Shows a movable location in a designer and lets the user edit it. ShowDesigner copies the
- * location's IsActive flag into the checkbox. It then looks up the location's last cycle count
- * through a cycle-count provider and passes the user name and time to the cycle-counting control.
+ * location's IsActive flag into the checkbox and binds the location to the cycle-counting control.
+ * The location's last cycle count is looked up through a cycle-count provider only once that
+ * control is visible; the user name and time are then passed to it.
  * While loading, m_locked is true, so change events raised by these programmatic updates neither
  * write back nor report a change. After that, user edits write to the location object and call
  * ParentContainer.DataChanged.
@@ -20,9 +21,14 @@
 		#region Private fields 
 
 		/// <summary>
-		/// True only while ShowDesigner fills the controls; each change handler tests it.
+		/// True only while ShowDesigner or ShowPendingLastCount fills the controls; each change
+		/// handler tests it.
 		/// </summary>
 		private bool m_locked;
+		/// <summary>
+		/// The bound location whose last count still has to be looked up, or null if none is due.
+		/// </summary>
+		private TordeniaOseMovableLocation m_lastCountLocation;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -31,6 +37,7 @@
 		public OseMovableLocationDesigner()
 		{
 			InitializeComponent();
+			this.m_cycleCountingStorageLocationControl.VisibleChanged += m_cycleCountingStorageLocationControl_VisibleChanged;
 		}
 
 		#endregion
@@ -39,42 +46,30 @@
 
 		public override void ShowDesigner()
 		{
+			// A lookup still due for the location shown before is no longer wanted.
+			m_lastCountLocation = null;
+
 			// Set before assigning Checked, because that assignment can raise CheckStateChanged.
 			m_locked = true;
 			try
 			{
 				this.m_chbActive.Checked = TordeniaOseMovableLocation.IsActive;
 				
-				// The connection is opened with the default type and two null arguments, and is
-				// disposed at the end of the block.
-				using (var webServiceConn = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default, null, null))
-				{
-					TordeniaCycleCountProviderBase provider = new TordeniaCycleCountProviderBase(webServiceConn);
-
-					// Both values stay null when the location has no count operation, and they are
-					// passed to the control as null.
-					string userName = null;
-					DateTime? createDateTime = null;
-
-					using (ISboRecordset innerRset = provider.GetLastCountOperation(TordeniaOseMovableLocation.Code))
-					{
-						// Only the first row is read; at EoF nothing is read.
-						if (innerRset.EoF == false)
-						{
-							createDateTime = innerRset.GetTypedValue<DateTime>("CreateDateTime");
-							userName = innerRset.GetTypedValue<string>("U_NAME");
-						}
-					}
-					this.m_cycleCountingStorageLocationControl.SetLocalizedLastCountedText(ParentContainer.ScreenLocalizer, userName, createDateTime);
-					// Assigned while still locked, so a UserControlChanged raised here is ignored.
-					this.m_cycleCountingStorageLocationControl.OseBaseLocationObject = TordeniaOseMovableLocation;
-				}
+				// The text is emptied and the location bound before the lookup, so a failed lookup
+				// cannot leave the control on the location shown before.
+				this.m_cycleCountingStorageLocationControl.SetLocalizedLastCountedText(ParentContainer.ScreenLocalizer, null, null);
+				// Assigned while still locked, so a UserControlChanged raised here is ignored.
+				this.m_cycleCountingStorageLocationControl.OseBaseLocationObject = TordeniaOseMovableLocation;
+				m_lastCountLocation = TordeniaOseMovableLocation;
 			}
 			finally
 			{
-				// Runs even if the query throws, so later user edits are not silently dropped.
+				// Runs even if filling a control throws, so later user edits are not silently dropped.
 				m_locked = false;
 			}
+
+			// Does nothing while the control is hidden; VisibleChanged catches up later.
+			ShowPendingLastCount();
 		}
 		#endregion
 
@@ -98,6 +93,65 @@
 		}
 		#endregion
 
+		#region Last count
+
+		private void m_cycleCountingStorageLocationControl_VisibleChanged(object sender, EventArgs e)
+		{
+			ShowPendingLastCount();
+		}
+
+		/// <summary>
+		/// Looks up and shows the last count of the bound location, if that is still due and the
+		/// cycle-counting control is visible.
+		/// </summary>
+		private void ShowPendingLastCount()
+		{
+			if (m_lastCountLocation == null || !this.m_cycleCountingStorageLocationControl.Visible)
+				return;
+
+			m_locked = true;
+			try
+			{
+				string userName;
+				DateTime? createDateTime;
+				ReadLastCount(m_lastCountLocation, out userName, out createDateTime);
+				this.m_cycleCountingStorageLocationControl.SetLocalizedLastCountedText(ParentContainer.ScreenLocalizer, userName, createDateTime);
+				// Cleared only on success, so a failed lookup is tried again at the next showing.
+				m_lastCountLocation = null;
+			}
+			finally
+			{
+				m_locked = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads user name and time of the last count; both are null if there is no count operation.
+		/// </summary>
+		private void ReadLastCount(TordeniaOseMovableLocation location, out string userName, out DateTime? createDateTime)
+		{
+			userName = null;
+			createDateTime = null;
+
+			// The connection is opened with the default type and two null arguments, and is
+			// disposed at the end of the block.
+			using (var webServiceConn = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default, null, null))
+			{
+				TordeniaCycleCountProviderBase provider = new TordeniaCycleCountProviderBase(webServiceConn);
+
+				using (ISboRecordset innerRset = provider.GetLastCountOperation(location.Code))
+				{
+					// Only the first row is read; at EoF nothing is read.
+					if (innerRset.EoF == false)
+					{
+						createDateTime = innerRset.GetTypedValue<DateTime>("CreateDateTime");
+						userName = innerRset.GetTypedValue<string>("U_NAME");
+					}
+				}
+			}
+		}
+		#endregion
+
 		private void m_cycleCountingStorageLocationControl_UserControlChanged(object sender, EventArgs e)
 		{
 			if (!m_locked)
